A person returned by the identities endpoints carries a list of enrollments, but nothing tells which of them applies on a particular day. Every caller has to compare entry and withdrawal dates itself, and decide alone what a missing date or a transfer day means. Callers should be able to ask a response for the enrollments covering a given day, optionally only those in one local education agency. Entry and withdrawal days both count, a missing withdrawal date means still enrolled, and a missing entry date never matches. Latest entry comes first; no match gives an empty list. The JSON must not change.

Today Enrollments is a bare List<IdentityEnrollment> with a getter and a setter. The response hands over whatever the service sent, in the order it was sent, and offers no way to ask a question of it. The most natural question about a person's enrollments is where that person is enrolled on a certain day, and the answer takes some care to work out from the raw members.

The care is needed because both dates are nullable. EntryDate and ExitWithdrawDate are DateTime?, so a caller has to decide what null means on each side, and the two sides do not mean the same thing. A null ExitWithdrawDate most plausibly describes somebody who has not left. A null EntryDate describes an enrollment whose start is unknown. If every page decides that for itself, two pages can disagree about the same person.

I know that one of the pages using this model checks response.Enrollments against null before it touches the list, so the member really is treated as optional by its users. A helper that hands back an empty list in that situation lets a caller loop over the result directly. I leave the property itself alone: null there still says that the response carried no enrollments, and that page depends on being able to see it.

I put the date rule on IdentityEnrollment, as IsActiveOn, because it needs only that object's own two dates. The agency rule belongs lower down, since the agency hangs off the school: IdentityEnrollmentSchool gets BelongsTo, and IdentityEnrollment gets IsInLocalEducationAgency, which passes the question on when there is a School. IdentityResponse then only selects and orders, through GetEnrollmentsOn. Each class answers for the data it holds, and a caller who already has a single enrollment in hand can use the small checks without going through the list.

An alternative would be a computed property such as a current enrollment. I decide against it for two reasons. It would have to read the clock, which makes it awkward to test and useless for a caller interested in the first day of a term. It would also sit among members that are data contract entries, where a reader could easily take it for something the service sends. Methods taking a date avoid both problems, and since methods are never serialized, what goes in and out as JSON is the same as before.

Another choice is whether to return one enrollment or several. One would be convenient, but a person can be enrolled in two schools at once, and silently dropping one would hide a fact the service reported. So the result is a list, with the latest EntryDate first. A caller wanting a single answer takes the first element, and a caller wanting everything has it.

Whether the withdrawal day counts has to be settled explicitly. I include it, so an enrollment covers the days from EntryDate through ExitWithdrawDate. The cost is that a transfer in which the old school's exit and the new school's entry fall on the same day yields two matches. The ordering takes care of that, because the newer enrollment comes out ahead. Excluding the day would instead leave a gap for anyone whose new enrollment starts the following day.

Take a person with two enrollments. The first has an EntryDate of 2023-08-14, an ExitWithdrawDate of 2024-01-12 and a school in agency 101. The second has an EntryDate of 2024-01-12, no ExitWithdrawDate and a school in agency 202. At present the response offers only the two-element list, and the caller must work out the rest. With the new method, asking about 2024-01-12 returns both, the agency 202 one first. Asking about 2024-01-13 returns only the second, and asking about 2023-08-13 returns an empty list.

Adding the agency narrows this further. For 2024-01-12 and agency 101 the result holds just the first enrollment; for 2024-01-13 and agency 101 it is empty, because that enrollment has ended. This is the form a district application probably wants most, as it separates a person who is enrolled with it on that day from one who merely was at some time.

Time of day is an easy trap here. A caller is likely to pass DateTime.Now, while the stored dates probably sit at midnight. Comparing directly, 2024-01-12 at 15:30 would be later than an exit of 2024-01-12 at 00:00, and the withdrawal day would drop out during the afternoon although it is meant to count. IsActiveOn therefore reduces all three values to their Date part before comparing. No time zone conversion takes place: the calendar day the caller passes is the day that is used.

The remaining nulls resolve to no match. An enrollment without an EntryDate is reported as not active on any day, since guessing a start would place people in schools on no evidence. An enrollment without a School, a school without a LocalEducationAgency, and an agency whose LocalEducationAgencyId is null all fail the agency check; the last case falls out of comparing an int? with an int, which is false for null. Such an enrollment still appears when no agency is asked for, provided its dates fit.

The selection must not disturb what the service sent. Where, OrderByDescending and ToList build a new list, so Enrollments keeps its elements and its order for anyone reading it directly. OrderByDescending is also stable, so enrollments with equal entry dates stay in the order of the response. Sorting the property in place would be shorter, but it would change what other code sees as a side effect of asking a question. The LINQ calls require the System.Linq import, which I bring in next to the other System namespaces.

The comments need to carry the rules as well, because a policy about missing dates is invisible in a method name. The header mentions the lookup and says that it is computed and not part of the JSON. EntryDate states the consequence of being null, LocalEducationAgencyId states that null matches no agency, and the method summaries spell out that both end days are included.

Tests should pin the boundaries: the day before entry, the entry day, the withdrawal day with an afternoon time, and the day after it. They should also cover an open enrollment, one with no EntryDate, a null Enrollments giving an empty list, and the transfer day returning the newer enrollment first. For the agency form, a matching id, a different id, a null School and a null id are enough. One last check should serialize a response before and after calling the method and expect identical text.

@@ -4,10 +4,13 @@
  * with the implicit parameterless one and filled through setters. Every member is nullable, and
  * anything absent from the JSON stays null. Enrollments nest from IdentityResponse to
  * IdentityEnrollment to IdentityEnrollmentSchool to IdentityEnrollmentLocalEducationAgency, and
- * each level is its own data contract.
+ * each level is its own data contract. GetEnrollmentsOn picks the enrollments that cover a given
+ * day, optionally within one local education agency. It is computed from the members below and is
+ * not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DormeRel.Sdk.Client;
@@ -88,6 +91,40 @@
         [DataMember(Name = "enrollments", EmitDefaultValue = false)]
         public List<IdentityEnrollment> Enrollments { get; set; }
 
+        /// <summary>
+        /// Returns the enrollments that cover the given day, latest entry date first. A transfer can
+        /// leave two enrollments covering the same day, and the newer one then comes first. The
+        /// result is empty, never null, when nothing covers the day or Enrollments is null.
+        /// </summary>
+        /// <param name="date">The day to look at. Its time of day is ignored.</param>
+        /// <returns>A new list. Enrollments itself keeps its order.</returns>
+        public List<IdentityEnrollment> GetEnrollmentsOn(DateTime date)
+        {
+            if (Enrollments == null)
+            {
+                return new List<IdentityEnrollment>();
+            }
+
+            return Enrollments
+                .Where(enrollment => enrollment != null && enrollment.IsActiveOn(date))
+                .OrderByDescending(enrollment => enrollment.EntryDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the enrollments that cover the given day at schools of one local education
+        /// agency, latest entry date first. Enrollments that name no agency are left out.
+        /// </summary>
+        /// <param name="date">The day to look at. Its time of day is ignored.</param>
+        /// <param name="localEducationAgencyId">The agency the school has to belong to.</param>
+        /// <returns>A new list, empty when nothing matches.</returns>
+        public List<IdentityEnrollment> GetEnrollmentsOn(DateTime date, int localEducationAgencyId)
+        {
+            return GetEnrollmentsOn(date)
+                .Where(enrollment => enrollment.IsInLocalEducationAgency(localEducationAgencyId))
+                .ToList();
+        }
+
         [DataMember(Name = "locals", EmitDefaultValue = false)]
         public List<Local> Locals { get; set; }
     }
@@ -111,6 +148,10 @@
         [DataMember(Name = "entryGradeLevelDescriptor", EmitDefaultValue = false)]
         public string EntryGradeLevelDescriptor { get; set; }
 
+        /// <summary>
+        /// When this is null the start of the enrollment is unknown, and IsActiveOn is false for
+        /// every day.
+        /// </summary>
         [DataMember(Name = "entryDate", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
         public DateTime? EntryDate { get; set; }
@@ -122,6 +163,35 @@
         [DataMember(Name = "exitWithdrawDate", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
         public DateTime? ExitWithdrawDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the enrollment covers the given day. It runs from EntryDate through
+        /// ExitWithdrawDate, both days included, and is open-ended while ExitWithdrawDate is null.
+        /// </summary>
+        /// <param name="date">The day to look at. Its time of day is ignored.</param>
+        /// <returns>True when the day falls within the enrollment.</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (EntryDate == null || EntryDate.Value.Date > day)
+            {
+                return false;
+            }
+
+            return ExitWithdrawDate == null || ExitWithdrawDate.Value.Date >= day;
+        }
+
+        /// <summary>
+        /// Tells whether the enrollment is at a school of the given local education agency. It is
+        /// false when the school or its agency is missing.
+        /// </summary>
+        /// <param name="localEducationAgencyId">The agency to compare with.</param>
+        /// <returns>True when the school belongs to the agency.</returns>
+        public bool IsInLocalEducationAgency(int localEducationAgencyId)
+        {
+            return School != null && School.BelongsTo(localEducationAgencyId);
+        }
     }
 
     /// <summary>
@@ -141,6 +211,18 @@
 
         [DataMember(Name = "localEducationAgency", EmitDefaultValue = false)]
         public IdentityEnrollmentLocalEducationAgency LocalEducationAgency { get; set; }
+
+        /// <summary>
+        /// Tells whether the school belongs to the given local education agency. It is false when
+        /// LocalEducationAgency is null.
+        /// </summary>
+        /// <param name="localEducationAgencyId">The agency to compare with.</param>
+        /// <returns>True when the agency ids are equal.</returns>
+        public bool BelongsTo(int localEducationAgencyId)
+        {
+            return LocalEducationAgency != null
+                && LocalEducationAgency.LocalEducationAgencyId == localEducationAgencyId;
+        }
     }
 
     /// <summary>
@@ -149,6 +231,9 @@
     [DataContract]
     public partial class IdentityEnrollmentLocalEducationAgency
     {
+        /// <summary>
+        /// A null id matches no agency when enrollments are looked up by agency.
+        /// </summary>
         [DataMember(Name = "localEducationAgencyId", EmitDefaultValue = false)]
         public int? LocalEducationAgencyId { get; set; }
 
